The player tests check only the happy paths of each weapon. Nothing shows that a second Cancel really unpauses the game and gives the weapons back, so a pause that never lifts would pass. Nothing covers Fire2 when nothing is held. Nothing covers Fire1 hitting a body tagged something other than Rouge or Bleu. The paused case also never checks that the cube stayed still. Coverage should grow to pin these behaviours, and the file's opening summary should describe what the tests now claim.

The file drives three player components through `Engine.Press`, `Engine.Run` and `Engine.Frame`. `GravityGunFixe` grabs on Grab, drops on a second Grab and throws on Fire2. `ScriptTirJs` flips a cube's tag and material between Rouge and Bleu on Fire1. `GuiViseur` hides the crosshair while paused and runs an end-of-level fade. Each test checks what happens when an input reaches something it is meant to act on. Very little checks what happens when it reaches something it should ignore, or what happens once the pause ends.

Pausing is the clearest gap. `EnPauseLesArmesNeFontRien` presses Cancel and shows that Grab and Fire1 leave a Rouge cube alone. Nothing presses Cancel a second time and then shows the weapons work again. `GuiViseurViseurPauseEtFondu` does press Cancel twice, but after the second press it goes straight to starting `EndLevel` and never reads `viseur.Paused`. A pause flag that never cleared would still let every present test pass. For a player that would mean a game that stays frozen after the first Escape. That is the most important behaviour left unpinned.

I add a test that presses Cancel, runs a frame, presses Cancel again and runs another frame. It then asserts `Paused` is false on the `GuiViseur` that `Joueur()` provides. The earlier test reads that component through `GetComponent<GuiViseur>()`, so the player object already carries it. The test then fires and grabs. Take a Rouge cube at (0, 0, 10). In the paused test, Fire1 leaves the tag as "Rouge". In the resumed test, the same press must turn it to "Bleu" with `BleuMaterial` as its material. Grab held for one second must then bring it to (0, 0, 3) with gravity off. Those are the same numbers the first gravity-gun test uses for an entity at that distance.

The resume test needs both weapons on one body, so it sets up `ScriptTirJs` with all three materials, as the colour-switching test does. The paused test sets only the staff material. That is enough there because nothing is meant to change. Once Fire1 is expected to work, `BleuMaterial` must be set for the `Assert.Same` check to mean anything. The cube starts as Rouge and is grabbed after it has turned Bleu. The kinematic test already shows a Bleu body can be grabbed, so the grab half does not depend on the tag staying Rouge.

In `GuiViseurViseurPauseEtFondu` I sharpen the check after the second Cancel with `Assert.False(viseur.Paused)`. I fix the comment after it to say that the second Cancel resumes, and that `EndLevel` is started by hand afterwards. I leave the drawing checks during the fade as they are. The present assertions expect a single drawn texture, the black fade, half a second after the coroutine starts. Adding a claim that the crosshair is drawn again in the frame right after resuming would go beyond what the current lines establish.

The paused test checks gravity, position and tag. It does not check the cube's velocity, so a Grab that pulled the body even while paused would go unnoticed until it had moved far enough. A velocity of (0, 0, 0) is what the file already expects of a body the gun has not touched or has let go. I add that check and widen the comment to name velocity alongside the other three.

For Fire2 with nothing held, the first test shows that a throw gives exactly (0, 0, 50) along the view. The kinematic test shows that Fire2 after a drop gives no velocity. Neither covers Fire2 pressed with no grab at all. A gun that threw whatever sat in its ray on Fire2 would launch an entity at (0, 0, 10) forward. I add a short test that presses Fire2 at that entity and runs 0.04 s, the same span the throw checks use. It then expects the position to stay (0, 0, 10), the velocity to be (0, 0, 0) and gravity to stay on.

The present tests read position and velocity of gravity-enabled bodies over tenths of a second and still expect them unchanged. The paused test holds a non-kinematic cube at z = 10 through half a second. The drop check reads zero velocity 0.1 s after gravity returns. So the engine in these tests probably does not pull bodies down on its own, or `Egal` tolerates it. The new checks rely on that in the same way and no further.

For `ScriptTirJs`, the colour test swaps a Rouge cube to Bleu and back. No test covers a shot at anything else. An "Entites" body, the kind the gravity gun grabs, sits naturally in the line of fire. If the script flipped every tag it hit, such a body would come out as "Bleu" with `BleuMaterial`. I add a test that fires once at an "Entites" body at (0, 0, 10). It asserts the tag is still "Entites" and that its material is neither `BleuMaterial` nor `RougeMaterial`. `Assert.NotSame` comes from xUnit, which the file already imports, so no new using is needed.

I keep each new case in its own `[Fact]` instead of appending more presses to the existing tests. The existing ones already chain several phases. Adding a resume phase to `EnPauseLesArmesNeFontRien` would hide whether a failure came from the pause or from the resume. Putting the Fire2 and other-tag cases next to the tests they extend keeps the file's order, gun first, then the shooting script, then the pause, then the GUI.

The summary comment at the top describes what the file checks. It says Cancel pauses both weapons and hides the crosshair, and says nothing about resuming or about other tags. I reword it to say that `ScriptTirJs` leaves other tags alone and that a second Cancel resumes the weapons. Otherwise the header would understate the tests below it.

Nothing in the shared `Scene` helpers, the components or the existing assertions changes. Every current check stays as strict as it is. The new assertions only reuse helpers and members the file already calls, apart from `Assert.NotSame`: `Joueur()`, `Corps`, `Egal`, the materials on `ScriptTirJs` and `Paused` on `GuiViseur`.

@@ -1,8 +1,9 @@
 /*
  * Drives player weapons and the HUD through key presses on Engine, then checks tags, rigidbodies,
  * audio and the textures drawn. GravityGunFixe grabs and releases on Grab and throws on Fire2, and
- * ScriptTirJs switches a cube between Rouge and Bleu on Fire1. Cancel pauses both weapons and
- * hides the crosshair GUI, which also runs an end-of-level fade.
+ * ScriptTirJs switches a cube between Rouge and Bleu on Fire1 and leaves other tags alone. Cancel
+ * pauses both weapons and hides the crosshair GUI, a second Cancel resumes them, and the GUI also
+ * runs an end-of-level fade.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +42,20 @@
     }
 
     [Fact]
+    public void Fire2SansPriseNeLanceRien()
+    {
+        Joueur().AddComponent<GravityGunFixe>();
+        GameObject entite = Corps("Entites", new Vector3(0, 0, 10));
+
+        Engine.Press("Fire2");
+        Engine.Run(0.04f);
+        // Fire2 with nothing held neither moves nor throws the entity in front of the player.
+        Egal(new Vector3(0, 0, 10), entite.transform.position);
+        Egal(new Vector3(0, 0, 0), entite.rigidbody.velocity);
+        Assert.True(entite.rigidbody.useGravity);
+    }
+
+    [Fact]
     public void UnCorpsCinematiqueAnnuleLaPrise()
     {
         Joueur().AddComponent<GravityGunFixe>();
@@ -97,6 +112,23 @@
     }
 
     [Fact]
+    public void ScriptTirJsIgnoreLesAutresCorps()
+    {
+        ScriptTirJs tir = Joueur().AddComponent<ScriptTirJs>();
+        tir.RougeMaterial = new Material();
+        tir.BleuMaterial = new Material();
+        tir.BatonCouleurMaterial = new Material();
+        GameObject entite = Corps("Entites", new Vector3(0, 0, 10));
+
+        Engine.Press("Fire1");
+        Engine.Frame();
+        // Only Rouge and Bleu cubes switch colour; any other tag keeps its tag and material.
+        Assert.Equal("Entites", entite.tag);
+        Assert.NotSame(tir.BleuMaterial, entite.renderer.material);
+        Assert.NotSame(tir.RougeMaterial, entite.renderer.material);
+    }
+
+    [Fact]
     public void EnPauseLesArmesNeFontRien()
     {
         GameObject joueur = Joueur();
@@ -112,11 +144,43 @@
         Engine.Press("Fire1");
         Engine.Frame();
 
-        // Grab and Fire1 pressed while paused leave the cube's gravity, position and tag
-        // untouched.
+        // Grab and Fire1 pressed while paused leave the cube's gravity, position, velocity and
+        // tag untouched.
         Assert.True(cube.rigidbody.useGravity);
         Egal(new Vector3(0, 0, 10), cube.transform.position);
+        Egal(new Vector3(0, 0, 0), cube.rigidbody.velocity);
         Assert.Equal("Rouge", cube.tag);
+    }
+
+    [Fact]
+    public void ApresLaPauseLesArmesRepondentDeNouveau()
+    {
+        GameObject joueur = Joueur();
+        joueur.AddComponent<GravityGunFixe>();
+        ScriptTirJs tir = joueur.AddComponent<ScriptTirJs>();
+        tir.RougeMaterial = new Material();
+        tir.BleuMaterial = new Material();
+        tir.BatonCouleurMaterial = new Material();
+        GameObject cube = Corps("Rouge", new Vector3(0, 0, 10));
+
+        Engine.Press("Cancel");
+        Engine.Frame();
+        Engine.Press("Cancel");
+        Engine.Frame();
+        // A second Cancel lifts the pause.
+        Assert.False(joueur.GetComponent<GuiViseur>().Paused);
+
+        Engine.Press("Fire1");
+        Engine.Frame();
+        // Once resumed, Fire1 switches the cube again.
+        Assert.Equal("Bleu", cube.tag);
+        Assert.Same(tir.BleuMaterial, cube.renderer.material);
+
+        Engine.Press("Grab");
+        Engine.Run(1);
+        // And Grab pulls it to 3 units in front of the player with gravity off.
+        Egal(new Vector3(0, 0, 3), cube.transform.position);
+        Assert.False(cube.rigidbody.useGravity);
     }
 
     [Fact]
@@ -138,7 +202,9 @@
 
         Engine.Press("Cancel");
         Engine.Frame();
-        // EndLevel is started by name as a coroutine. Half a second in, the black fade is partly
+        // A second Cancel resumes.
+        Assert.False(viseur.Paused);
+        // EndLevel is then started by name as a coroutine. Half a second in, the black fade is partly
         // opaque, and after 1.1 s it covers the whole screen at alpha 1.
         viseur.StartCoroutine("EndLevel");
         Engine.Run(0.5f);
